GetReferenceElement returns null for 3D geometry: points, line and arc segments, polylines and regions cannot be looked up by id, even when the model holds them. It should resolve these too, so code building geometry can refer to existing objects.

GetReferenceElement picks a list in the OpenModel by the simple name of T, finds the entry with the requested Id and ends up with a reference to it. A type without its own case falls to the default branch, which only breaks, so element keeps its initial null and, as the comment says, the call returns null. Geometry types are in that position. A caller asking for a Point3D that is in the model gets the same answer as one asking for an id that does not exist, which is misleading as well as inconvenient.

I add one case each for Point3D, LineSegment3D, ArcSegment3D, PolyLine3D and Region3D, in the form the ReinforcedCrossSection case already has. A generic lookup by reflection over the model's lists would cover more types at once, but it would give up compile-time checking of the list names and break with the way the switch is written. Matching on the name also means that no further using directive is needed, since the element types are inferred from the lists.

Take a model whose Point3D list holds a point with Id 3. GetReferenceElement<Point3D>(3) reaches the default branch today and yields null; with the new case the point is found and a reference to it comes back. GetReferenceElement<Point3D>(99), with no such point, still yields null, because FirstOrDefault finds nothing. The comment that speaks of six listed types has to lose its count, as it would otherwise be false.

One limit remains. Segment3D, the common base of line and arc segments, still does not resolve, because the name must match exactly. I leave that so on purpose: the two kinds sit in separate lists, and an id could probably occur in both, so picking one would be a guess. A comment says so. Tests should pin a hit and a miss for each geometry type, plus a line and an arc segment sharing an Id, each found under its own type.

@@ -41,7 +41,7 @@
         public static ReferenceElement GetReferenceElement<T>(this OpenModel model, int Id) where T : OpenElementId
         {
             T element = null;
-            // Matching is by the simple type name, so only the six listed types resolve; any other
+            // Matching is by the simple type name, so only the listed types resolve; any other
             // T, or an Id not in its list, returns null.
             switch (typeof(T).Name)
             {
@@ -65,6 +65,23 @@
                 case "ReinforcedCrossSection":
                     element = model.ReinforcedCrossSection.FirstOrDefault(x => x.Id == Id) as T;
                     break;
+                case "Point3D":
+                    element = model.Point3D.FirstOrDefault(x => x.Id == Id) as T;
+                    break;
+                // Line and arc segments live in separate lists, so T has to be the concrete
+                // segment type; their base type Segment3D does not resolve.
+                case "LineSegment3D":
+                    element = model.LineSegment3D.FirstOrDefault(x => x.Id == Id) as T;
+                    break;
+                case "ArcSegment3D":
+                    element = model.ArcSegment3D.FirstOrDefault(x => x.Id == Id) as T;
+                    break;
+                case "PolyLine3D":
+                    element = model.PolyLine3D.FirstOrDefault(x => x.Id == Id) as T;
+                    break;
+                case "Region3D":
+                    element = model.Region3D.FirstOrDefault(x => x.Id == Id) as T;
+                    break;
                 default:
                     break;
             }
